The shark robot enemy only half sets up its movement. The freezeRotation and freezePositions flags appear in the inspector but do nothing. Enemies of the enemy movement type fetch a NavMeshAgent but never move, and distanceToAttack is never read. Death also leaves changes that enabling the object again does not undo: the rigidbody stays fully unconstrained and the object stays untagged. That breaks the promise that an object enabled again starts fresh.

Wanted outcome: the freeze flags take effect, walking enemies chase the current player until they are within attack distance and stop when they die, and every enable restores the constraints, the tag and the agent.

Today OnEnable fetches the NavMeshAgent, but only when enemyMovement is EnemyMovementType.enemy. It then fetches the Rigidbody and checks freezeRotation and freezePositions inside two if blocks that are empty. Setting either flag in the inspector therefore changes nothing. Nothing in the class reads the agent after fetching it, and distanceToAttack is a public field that no code uses. The derived Update is empty. A walking enemy only turns toward the player through the repeating LookAt call. It never moves.

The death path changes two pieces of state that nothing restores. OnDeath sets rb.constraints to RigidbodyConstraints.None and sets gameObject.tag to "Untagged". The file header says OnEnable resets health, the death flag, the renderer list and the audio source so that an object enabled again starts fresh. Constraints and tag are not on that list. A revived enemy keeps a rigidbody that tumbles freely. It also carries no tag, so anything that finds enemies by tag will probably miss it. So I count three gaps, and all of them concern how the enemy's body moves over its life: flags that do nothing, movement that is never driven, and a death that cannot be undone.

I want to treat these as one feature. OnEnable should set up the enemy's physical and navigation state, Update should drive it, and OnDeath should tear it down cleanly. Fixing the flags without the restore would still leave a revived enemy with None, because OnDeath wipes whatever the flags applied.

For the constraints, I won't simply build them from the two flags starting from None. That would silently drop any constraints a designer set on the Rigidbody in the inspector whenever both flags are false, and today those inspector constraints survive OnEnable untouched. Instead, on the first enable I record rb.constraints as the baseline. On every enable I apply that baseline plus RigidbodyConstraints.FreezeRotation when freezeRotation is set, plus RigidbodyConstraints.FreezePosition when freezePositions is set. This has to happen on every enable, not only the first, because OnDeath resets everything to None.

The saved start state should be captured lazily under a startStateSaved flag inside OnEnable rather than in an Awake method. Unity calls Awake before OnEnable, so either would work in the engine. Doing it in OnEnable keeps all setup in the one method the class already has, and it does not depend on how tests construct the component. The tag is recorded in the same first pass. On later enables it is written back, because by then OnDeath may have replaced it with "Untagged".

OnEnable never touched rb before, and OnDeath only reads it when the enemy dies. An enemy with no Rigidbody that is never killed would now throw in OnEnable. So I guard the capture and the apply with rb != null. This keeps behaviour the same for such objects instead of breaking them.

For movement, Update checks isDead, agent being null, the agent being disabled and agent.isOnNavMesh, and returns early if any of those hold. It then reads PlayerManager.instance.currentPlayer, the same call LookAt already uses, and measures the distance to it. If the distance is at most distanceToAttack, the agent is stopped and its path cleared, so the enemy holds position instead of pushing into the player. If the distance is greater, the agent is released and SetDestination is called toward the player.

SetDestination does not need to run every frame. A new public repathInterval, defaulting to 0.25 seconds, together with a private nextRepathTime, throttles the path requests. When the enemy stops in range I reset nextRepathTime to zero. That way, if the player steps back out of range, the chase resumes on the next frame instead of waiting out an interval left over from before.

I considered using the agent's stoppingDistance and setting it from distanceToAttack. That would override whatever is configured on the agent, and it gives no clear point where the enemy is "in range". An explicit comparison in Update keeps distanceToAttack as the one source of truth.

On death the agent has to stop. Otherwise it keeps steering and keeps the body on the NavMesh while OnDeath frees the rigidbody for physics. A StopMoving helper, called at the start of the constraint changes in OnDeath, stops the agent and clears its path when it is on the NavMesh, then disables it. OnEnable turns the agent back on for the enemy movement type and resets nextRepathTime, so a revived walker chases straight away. Update already returns on isDead, so the dead enemy is covered twice, which is harmless.

Some cases need care. Types other than enemy never assign agent, so Update returns at once and StopMoving does nothing. A walking enemy whose object has no NavMeshAgent gets null from GetComponent and behaves the same way. An agent that is enabled but not yet placed on a NavMesh is skipped by the isOnNavMesh check, which avoids the errors that setting isStopped would raise there. If currentPlayer is null, Update returns instead of dereferencing it. LookAt still turns the enemy every 1.7 seconds, and while the agent moves it steers the rotation too. I leave that as it is, because the turn toward the player is existing behaviour.

Here is an example. A walking enemy has distanceToAttack of 10 and the player 25 units away. Today it stands still and only rotates. With the change it asks for a path to the player immediately and again every 0.25 seconds. Once within 10 units it halts. Second example: an inspector Rigidbody with no constraints and freezeRotation checked. Today it enables with None and, after dying and being enabled again, still has None. With the change it enables with FreezeRotation and gets FreezeRotation back on every later enable, with its original tag restored as well.

The death callback path stays as it is. A sea mine that takes 39, then 1, then 40 damage still dies on the second hit, still calls the stored action once, and ignores the third hit. Sea mines are probably not of the enemy movement type, so StopMoving finds no agent and does nothing there.

The header comment has to change, since it lists what OnEnable resets and now that list is longer. The comment on the agent field should also say that the agent drives the chase and is switched off on death. Tests should pin down several points. Constraints after enable should be the inspector value combined with each flag. Constraints and tag should come back after death followed by a disable and enable. A walking enemy should stop inside distanceToAttack and resume outside it. A dead enemy's agent should end up disabled.

@@ -2,8 +2,11 @@
  * Drives an enemy that turns toward the current player, loses health through TakeDamage and, on
  * death, plays a blast, frees its rigidbody, swaps its renderers to a destroyed material and calls
  * an optional callback. Eight seconds later the original materials are put back. OnEnable resets
- * health, the death flag, the renderer list and the audio source each time the object is enabled,
- * so an object enabled again starts fresh.
+ * health, the death flag, the renderer list, the audio source, the rigidbody constraints (the
+ * inspector ones plus the freeze flags), the tag and the NavMesh agent each time the object is
+ * enabled, so an object enabled again starts fresh.
+ * Enemies of the enemy movement type chase the current player with their NavMeshAgent until they
+ * are within distanceToAttack, and stop moving when they die.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,7 @@
 {
 	/// <summary>
 	/// Only filled for the enemy movement type; other types leave it unassigned.
+	/// Drives the chase in Update; it is switched off on death and on again in OnEnable.
 	/// </summary>
 	NavMeshAgent agent;
     public SharkRobotEnemiesCategory enemies;
@@ -50,19 +54,52 @@
     public List<Material> originalMaterial;
     public Material destroyedMaterial;
 
+    /// <summary>
+    /// Seconds between path requests while chasing the player.
+    /// </summary>
+    public float repathInterval = 0.25f;
+    float nextRepathTime;
+
+    // Constraints and tag as they were before the first death, so a later enable can put them back.
+    RigidbodyConstraints originalConstraints;
+    string originalTag;
+    bool startStateSaved;
+
     void OnEnable()
     {
+        rb = GetComponent<Rigidbody>();
+        if (!startStateSaved)
+        {
+            // Taken once, before anything here or in OnDeath has touched them.
+            if (rb != null)
+            {
+                originalConstraints = rb.constraints;
+            }
+            originalTag = gameObject.tag;
+            startStateSaved = true;
+        }
+        else
+        {
+            // OnDeath untags the object; put the tag back for a revived enemy.
+            gameObject.tag = originalTag;
+        }
+
+        // The freeze flags add to whatever the inspector set; OnDeath clears everything, so this
+        // runs on every enable.
+        if (rb != null)
+        {
+            ApplyConstraints();
+        }
+
         if(enemyMovement == EnemyMovementType.enemy)
         {
             agent = GetComponent<NavMeshAgent>();
-        }
-        
-        rb = GetComponent<Rigidbody>();
-        if (freezeRotation)
-        {
-        }
-        if (freezePositions)
-        {
+            if (agent != null)
+            {
+                // OnDeath switches the agent off; a revived enemy chases again straight away.
+                agent.enabled = true;
+                nextRepathTime = 0f;
+            }
         }
 
         lookAtTarget = PlayerManager.instance.currentPlayer;
@@ -145,6 +182,7 @@
 
         aud.priority = 0;
         aud.PlayOneShot(SoundManager.Instance.battleShipBlastSound);
+        StopMoving();
         rb.constraints = RigidbodyConstraints.None;
         gameObject.tag = "Untagged";
 
@@ -175,6 +213,41 @@
     }
 
     /// <summary>
+    /// Sets the constraints from the inspector value plus the freeze flags.
+    /// </summary>
+    void ApplyConstraints()
+    {
+        RigidbodyConstraints c = originalConstraints;
+        if (freezeRotation)
+        {
+            c |= RigidbodyConstraints.FreezeRotation;
+        }
+        if (freezePositions)
+        {
+            c |= RigidbodyConstraints.FreezePosition;
+        }
+        rb.constraints = c;
+    }
+
+    /// <summary>
+    /// Halts and switches off the agent, if there is one, so physics alone moves the dead body.
+    /// </summary>
+    void StopMoving()
+    {
+        if (agent != null && agent.enabled)
+        {
+            if (agent.isOnNavMesh)
+            {
+                agent.isStopped = true;
+                agent.ResetPath();
+            }
+            // The agent would otherwise keep pinning the body to the NavMesh and fight the
+            // physics that takes over once the constraints are released.
+            agent.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Puts back the saved material by index, relying on meshRendere not changing between death and
     /// this call.
     /// </summary>
@@ -195,6 +268,36 @@
 
     void Update()
     {
-
+        if (isDead || agent == null || !agent.enabled || !agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        Transform target = PlayerManager.instance.currentPlayer;
+        if (target == null)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, target.position);
+        if (distance <= distanceToAttack)
+        {
+            // Close enough to attack: hold position instead of pushing into the player.
+            if (!agent.isStopped)
+            {
+                agent.isStopped = true;
+                agent.ResetPath();
+            }
+            // Resume at once when the player steps out of range again.
+            nextRepathTime = 0f;
+            return;
+        }
+
+        agent.isStopped = false;
+        if (Time.time >= nextRepathTime)
+        {
+            agent.SetDestination(target.position);
+            nextRepathTime = Time.time + repathInterval;
+        }
     }
 }
